Shape attributes can hold a width and height given as percentages, what those percentages are measured against, and a percentage position. Today the only way to get at them is by raw key number, with the caller having to know that the percentages are boxed as floats. Please let code that has a shape's attributes read these six values by name and ask whether the shape is sized relatively at all. It should also be able to return the shape to absolute sizing in one call, leaving its percentage position alone. Existing defaults must not change.

The attribute table already knows about relative sizing. Keys 1984 to 1987 default to 0f, and directly after them 1988 defaults to RelativeWidth.Page and 1989 to RelativeHeight.Page. What is missing is a way to use them. Size and VerticalAnchor each wrap one key in a named method with the right cast, but nothing beside Size does the same for a width or height expressed as a percentage, and nothing beside VerticalAnchor does it for a percentage position.

That matters because the table boxes its defaults. A reader who goes through the raw key must write exactly (float), since unboxing a float as int or double throws InvalidCastException. The comment above the defaults warns about this, but a comment in the table does not help someone working in another part of the program. A named accessor settles the cast once, the way Size already does for a long.

The keys come in three pairs, horizontal first and vertical second: size, position, and the base of the size. That order matches the drawing format's own properties for percentage width, percentage height, percentage horizontal position and percentage vertical position, followed by the two size bases, and the RelativeWidth and RelativeHeight defaults fit it. I therefore read 1984 as width, 1985 as height, 1986 as horizontal position and 1987 as vertical position. The import side probably stores them that way too, but that pairing still has to be checked before anyone relies on the names.

Take attributes with 50f stored under 1984 and nothing under the other five keys. Today a caller has to ask for key 1984 and cast to float to get 50, and then decide alone whether 50 means the shape is relatively sized. With the accessors, RelativeWidthPercent gives 50f, RelativeHeightPercent gives 0f, WidthRelation gives Page, and HasRelativeSize is true because one of the two dimensions is above zero. For a fresh object with nothing stored, both percentages are 0f, both bases are Page, and HasRelativeSize is false.

I want one question for the whole size rather than one per dimension. Code deciding whether the absolute size can be trusted needs to know if either dimension is relative, and code that cares about just one can compare that percentage itself. The test is strictly greater than the default, so zero counts as no relative size. A negative percentage makes no sense as a size, and it also reads as absent instead of switching the shape into relative mode.

I deliberately do not offer the same question for the position. A size of zero percent is useless, so zero can safely double as not set. A position of zero percent is perfectly reasonable: it puts the shape at the edge of whatever it is measured from. A test against zero would report such a shape as having no relative position, and that would be wrong. The two position values get plain accessors, and their comment says that zero is ambiguous there.

Going back to absolute sizing means dropping the two percentages together with the two bases. Leaving 1988 or 1989 behind would let an old base come back to life if a percentage were stored again later. Remove already checks ContainsKey before removing, so calling it for four keys is safe whichever of them are present. Other code already calls Remove with literal keys, for instance 913 and 324, so a single method for this group also saves callers from spelling out four numbers and forgetting one.

The alternative is to write 0f into 1984 and 1985 instead of removing them. That would read the same through the accessors, but it leaves explicit entries in the dictionary, and anything that walks stored keys would then probably treat them as settings the shape really has. Removal restores the state of a shape that never had a relative size. In the example above, clearing turns 50f back into the default 0f, and HasRelativeSize becomes false.

The zero now carries two meanings, the default for an unset percentage and the threshold of the size test, so I give it one name, DefaultRelativePercent, and have the table return it. Writing 0f in the table and again in the test would work today, but the two could drift apart. Because the constant is declared as float, the boxed value keeps its exact type, and keys 1984 to 1987 yield the same 0f as before.

That choice makes an existing comment false. The summary at the top of the constants says none of them takes part in the keyed lookup and that changing one has no effect on an unset key. This constant is the exception, so the summary has to say so, and the note above the percentage keys has to credit the constant's type instead of the f suffix. The bases keep their literals in the table, since no test compares against them.

One risk remains on the writing side. The accessors unbox as float, so any code that stores an int under 1984 to 1987 would make them throw. That is the same contract the table comment states, and I would rather see it fail loudly than convert silently. The places that store these keys should still be checked before the accessors are used on imported shapes.

A test should pin the defaults on a fresh object first: four times 0f, Page for both bases, and HasRelativeSize false. It should then store only a width and only a height in turn and expect true for each, and store only a position and expect false. Finally, with all six keys stored, ClearRelativeSize should bring the size percentages and bases back to their defaults while both position values stay as stored, and a second call should do nothing and raise nothing.

@@ -24,8 +24,9 @@
 {
     #region Fields
     /// <summary>
-    /// These constants take no part in the keyed lookup, because GetDefValue returns its own
-    /// literals. Editing a constant here therefore doesn't change what an unset key yields.
+    /// Except for DefaultRelativePercent, these constants take no part in the keyed lookup, because
+    /// GetDefValue returns its own literals. Editing any other constant here therefore doesn't
+    /// change what an unset key yields.
     /// </summary>
     internal const bool IsHidden = false;
     internal const bool IsLocked = false;
@@ -58,6 +59,11 @@
     internal const float CropBottom = 0;
     internal const float ScaleX = 0;
     internal const float ScaleY = 0;
+    /// <summary>
+    /// GetDefValue returns this for the percentage keys 1984 to 1987. For the two size keys, 1984
+    /// and 1985, it also means that the shape has no relative size.
+    /// </summary>
+    internal const float DefaultRelativePercent = 0f;
 
     /// <summary>
     /// Created once when the type is initialised and used by GetDefault. It serves every caller, so
@@ -75,6 +81,18 @@
     {
         if (PropertiesHash.ContainsKey(key))
             PropertiesHash.Remove(key);
+    }
+
+    /// <summary>
+    /// Drops the relative width and height together with what they are measured against, so the
+    /// shape is sized absolutely again. The relative position under keys 1986 and 1987 is kept.
+    /// </summary>
+    internal void ClearRelativeSize()
+    {
+        Remove(1984);
+        Remove(1985);
+        Remove(1988);
+        Remove(1989);
     }
 
     /// <summary>
@@ -468,12 +486,12 @@
             case 1981: return false;
             case 1982: return false;
             case 1983: return false;
-            // Keys 1984 to 1987 are boxed as float through the f suffix, so readers must unbox
-            // them as float.
-            case 1984: return 0f;
-            case 1985: return 0f;
-            case 1986: return 0f;
-            case 1987: return 0f;
+            // Keys 1984 to 1987 are boxed as float because DefaultRelativePercent is a float
+            // constant, so readers must unbox them as float.
+            case 1984: return DefaultRelativePercent;
+            case 1985: return DefaultRelativePercent;
+            case 1986: return DefaultRelativePercent;
+            case 1987: return DefaultRelativePercent;
             case 1988: return RelativeWidth.Page;
             case 1989: return RelativeHeight.Page;
 
@@ -565,6 +583,43 @@
     }
 
     /// <summary>
+    /// The relative width (key 1984) and height (key 1985), followed by the base of each.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    internal float RelativeWidthPercent()
+    {
+        return (float)ebh(1984);
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    internal float RelativeHeightPercent()
+    {
+        return (float)ebh(1985);
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    internal RelativeWidth WidthRelation()
+    {
+        return (RelativeWidth)ebh(1988);
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    internal RelativeHeight HeightRelation()
+    {
+        return (RelativeHeight)ebh(1989);
+    }
+
+    /// <summary>
+    /// True when the width, the height or both are given as a percentage above zero.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    internal bool HasRelativeSize()
+    {
+        return RelativeWidthPercent() > DefaultRelativePercent
+            || RelativeHeightPercent() > DefaultRelativePercent;
+    }
+
+    /// <summary>
     /// Key 4097 defaults to InFrontOfText, so a shape reports that style until another is stored.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
@@ -608,6 +663,22 @@
     internal RelativeVerticalPosition VerticalAnchor()
     {
         return (RelativeVerticalPosition)ebh(914);
+    }
+
+    /// <summary>
+    /// The relative position, from keys 1986 and 1987. Zero is also a valid position, so it doesn't
+    /// show that none is stored.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    internal float HorizontalPositionPercent()
+    {
+        return (float)ebh(1986);
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    internal float VerticalPositionPercent()
+    {
+        return (float)ebh(1987);
     }
 
     /// <summary>
